When the application reports an exception, the error box shows only the top message and the first inner one. The real cause often sits deeper, and a failure that bundles several errors shows just one of them, so the user has nothing useful to pass on. The box should list the message of every exception behind the reported one, outermost first, including all the errors bundled in an aggregate. It must stay a usable size: after ten inner messages it should just say how many more there are. Errors with one plain inner exception must read exactly as today.

ShowExceptionMessage builds its text from two sources only: ex.Message and, when it is present and not empty, ex.InnerException.Message. The comment above the code says openly that deeper inner exceptions are left out. In a data-driven desktop program that is the wrong part to drop, because data access and binding layers tend to wrap a failure more than once, and the outer messages are usually the generic ones. The sentence that explains what went wrong is typically the last in the chain.

A concrete case shows the loss. Take an exception "Save failed" wrapping "Update error", which in turn wraps "Duplicate key". Today the box reads "Application error: Save failed" and then "Inner Exception: Update error", and stops there. With the whole chain walked, a third line follows, "Inner Exception: Duplicate key", which is the only one of the three that tells anybody what to fix.

There is a second gap that a plain loop over InnerException would not close. An AggregateException carries a list, and its InnerException property is merely the first entry of that list. If a task fails with "A", "B" and "C", the present code shows A, and a loop following InnerException would still show only A and whatever lies beneath it. So I want one small method that answers which exceptions sit directly behind a given one: the full InnerExceptions list for an aggregate, otherwise the single inner exception or nothing. A recursive collector on top of it then handles chains, aggregates, and aggregates nested inside chains in the same way.

I considered simply showing ex.ToString(), which contains everything. It also contains stack traces and type names, which are noise for the person in front of the box, and it would change the wording of every existing error. Keeping the two present formats, "Application error: {0}" and "Inner Exception: {1}" on its own line, means that an ordinary exception with no inner one, or with just one, produces the same text as before. The title, button and icon stay as they are too.

Order matters for the same reason. The collector adds an exception's message before it descends into it, so the first inner message still comes straight after the top line and deeper ones follow. For an aggregate, each entry is followed by its own causes before the next entry starts, which keeps related messages together.

Empty messages need a little care. The present condition skips an inner exception whose message is empty, and I keep that, but the skip must apply only to the line and not to what lies behind it. If the middle exception has an empty message and wraps "Disk full", today the box shows the top line alone; afterwards it shows "Inner Exception: Disk full" beneath it.

Listing everything brings a new risk: a message box does not scroll, so an aggregate with hundreds of failures could grow past the screen and push the OK button out of reach. I therefore cap the list at ten inner messages and close with a count of the rest. Thirteen inner messages give ten lines and then "... and 3 more"; exactly ten give ten lines and no closing remark. The price is that a single chain deeper than ten would lose its innermost message, but such chains are rare and the count at least says that something is missing.

The view models I know of call the question, information and stop methods, none of which this touches. ShowExceptionMessage keeps its signature, so whoever calls it, probably error handlers elsewhere, needs no change. Tests should pin down the text for no inner exception, one inner, a chain of three, an aggregate of several, an empty message in the middle, and the counts of ten and eleven. Since the method opens a modal box directly, checking these automatically would need the text building to be reachable separately; until then they are best tried by hand.

@@ -4,6 +4,7 @@
  */
 using FakturaMVVM.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -12,18 +13,56 @@
 {
     public class Messages
     {
+        // A message box does not scroll, so longer lists of inner exceptions are cut off here.
+        private const int MaxInnerMessages = 10;
+
         public static void ShowExceptionMessage(Exception ex)
         {
             StringBuilder exceptionMesage = new StringBuilder();
-            // Only the top exception's message and the first inner exception's message are shown;
-            // deeper inner exceptions are left out.
+            // The top exception's message comes first, then the messages of all the exceptions
+            // behind it, outermost first, up to MaxInnerMessages.
             exceptionMesage.Append(string.Format("Application error: {0}", ex.Message));
-            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
+
+            List<string> innerMessages = new List<string>();
+            CollectInnerMessages(ex, innerMessages);
+            foreach (string innerMessage in innerMessages.Take(MaxInnerMessages))
             {
-                exceptionMesage.Append(string.Format("{0}Inner Exception: {1}", Environment.NewLine, ex.InnerException.Message));
+                exceptionMesage.Append(string.Format("{0}Inner Exception: {1}", Environment.NewLine, innerMessage));
+            }
+
+            int omittedCount = innerMessages.Count - MaxInnerMessages;
+            if (omittedCount > 0)
+            {
+                exceptionMesage.Append(string.Format("{0}... and {1} more", Environment.NewLine, omittedCount));
             }
 
             MessageBox.Show(exceptionMesage.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static void CollectInnerMessages(Exception ex, List<string> messages)
+        {
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                // An empty message gives no line, but the exceptions behind it still count.
+                if (!string.IsNullOrEmpty(inner.Message))
+                {
+                    messages.Add(inner.Message);
+                }
+
+                CollectInnerMessages(inner, messages);
+            }
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its errors.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException == null ? new Exception[0] : new Exception[] { ex.InnerException };
         }
 
         public static bool ShowQuestionMessage(string message)
